The intro before a run cannot be cut short: the player has to watch the model grow for its full two seconds, even when they have seen it before and want to start. Let a tap or click while the model is growing end the intro and start the run straight away, with the model in its normal finished pose. Make this possible to turn off. An intro nobody taps should play as it does today.

ComeOutEffect resets the model, waits 0.2 s, starts a linear tween to scale 0.4 and y -1.2, and then sits in a fixed WaitForSeconds(2f) before it calls Hide and hands over. Nothing in that stretch looks at input, so a tap has no effect and every intro costs about 2.2 s. The need is a wait that can end early without leaving the model half-grown.

I keep the skip inside the coroutine and replace the fixed wait with a per-frame loop up to the same deadline, measured with Time.time so that it follows scaled time as WaitForSeconds does. The alternative is an input check in Update that stops the coroutine and does the handover itself, but that would repeat the Hide and player UI steps in a second place. Breaking out of a loop lets both endings fall through to the same lines in the same order. The switch is a public tapToSkip field beside the other inspector fields, true by default because the skip is the wanted behaviour.

The tween needs care. If I only left the loop, it would keep running and the model would still be growing as the run begins. Setting the final pose alone is not enough either, since the live tween would overwrite it on its next update. So I hold the Tweener, kill it, and then set the pose. Killing that one tween rather than everything targeting modelTran leaves any other animation on the model alone. The duration and end pose are now needed in more than one spot, so they become named members and cannot drift apart.

Take a tap 0.5 s into the growth, when the model is at about scale 0.1 and y -0.3. Today it is ignored and Hide comes 1.5 s later. With the loop, the model goes to scale 0.4 and y -1.2 in that frame and Hide follows at once, about 0.7 s after the coroutine starts. A tap 0.1 s in falls within the opening 0.2 s pause and is still ignored, which also keeps the press that launched the intro from skipping it. GetMouseButtonDown is true only in the frame of the press, so a finger already held down does not count. Unity maps touches to mouse button 0 by default, so one check covers phones and the editor.

A test should pin down that an untouched intro still hands over about 2.2 s in, that a tap during growth leaves exactly the end pose with no later movement, that a tap in the opening pause does nothing, and that tapToSkip set to false restores the full wait. It still has to be checked on a device that PlayerController does not read the skipping touch as the first move of the run; that depends on how it handles input.

@@ -17,6 +17,14 @@
     public Transform modelListContainer;
 
     public ParticleSystem KaiChangeParticle;
+
+    // When true, a tap or click while the model is growing ends the intro at once.
+    public bool tapToSkip = true;
+
+    // Length of the grow tween and the pose it ends in; a skip jumps to the same pose.
+    private const float growTime = 2f;
+    private readonly Vector3 endScale = new Vector3(.4f, .4f, .4f);
+    private readonly Vector3 endPosition = new Vector3(0f, -1.2f, 0f);
 
 
     private int selectModelId;
@@ -69,18 +77,31 @@
     }
 
     /// <summary>
-    /// Resets the model, waits 0.2 s, then scales it to 0.4 and moves it to y -1.2 together over 2
-    /// s at a linear rate.
+    /// Resets the model, waits 0.2 s, then scales it to endScale and moves it to endPosition
+    /// together over growTime at a linear rate. With tapToSkip set, a tap during the growth puts
+    /// the model in its end pose and moves on at once.
     /// </summary>
     IEnumerator ComeOutEffect()
     {
         modelTran.localPosition = Vector3.zero;
         modelTran.localScale = Vector3.zero;
         yield return new WaitForSeconds(0.2f);
-        HOTween.To(modelTran, 2f, new TweenParms().Prop("localScale", new Vector3(.4f, .4f, .4f)).Prop("localPosition", new Vector3(0f, -1.2f, 0f)).Ease(EaseType.Linear));
-        // The 2 s wait matches the tween, so the run starts as the model settles, about 2.2 s
-        // after Show.
-        yield return new WaitForSeconds(2f);
+        Tweener growTween = HOTween.To(modelTran, growTime, new TweenParms().Prop("localScale", endScale).Prop("localPosition", endPosition).Ease(EaseType.Linear));
+        // The wait matches the tween, so without a skip the run starts as the model settles,
+        // about 2.2 s after Show.
+        float endTime = Time.time + growTime;
+        while (Time.time < endTime)
+        {
+            if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                // Kill the tween first, or its next update would overwrite the end pose.
+                growTween.Kill();
+                modelTran.localScale = endScale;
+                modelTran.localPosition = endPosition;
+                break;
+            }
+            yield return null;
+        }
         // Hide restores UI input and clears CurPlayerState before StartRun is called.
         Hide();
         UIManager.Instance.playerUI.gameObject.SetActive(true);
